The pooled Pacman boss sets itself up twice. Start and OnEnable each carry their own copy of the descent tween, both manager lookups and the repeating decideAttack call. Showing and hiding the sprite, collider and health bar appears in OnEnable and again in die, and the health-bar scale formula appears twice. The dive and the return each spell out a long iTween hash. Any tuning has to be made in two places that can drift apart. The boss should behave exactly as it does now, including the 0.5 s speed-up per reuse, with each of these steps written once.

On the first spawn, Start tweens the boss to y 2 over 5 seconds, looks up gm and objManager by name, and schedules decideAttack to repeat every attackSpeed seconds, starting two seconds in. On every later reuse, OnEnable runs the same tween with the same numbers, looks up gm and objManager again, and calls InvokeRepeating with the same arguments. Around those steps it adds the reuse-only work: it lowers attackSpeed, turns the sprite and collider back on, reactivates the health bar, refills health, rescales the bar and resets movedBack. Half of OnEnable is a copy of Start, and nothing ties the two copies together. If someone changes the descent height in one place only, a reused boss stops where a fresh one does not.

I want one routine that starts a fight. It runs the descent tween, finds both managers and starts the repeating decideAttack. Start becomes a single call to it. OnEnable does its reuse-only resets first and then calls it too. That works because the pieces do not depend on each other's order. The tween reads no field that OnEnable touches. The manager lookups do not feed the attackSpeed arithmetic or the health reset. The only thing that matters for order is that InvokeRepeating reads attackSpeed after it has been lowered, and calling the routine last keeps that true. The comment that said "the new interval is read here" has to move with the call, so it now says the shared routine reads the lowered value.

The `if (gm)` guard in OnEnable stays where it is. On the very first enable, gm is still unset, so OnEnable skips everything and Start does the work. I am not putting the guard inside the shared routine. Start must run it unconditionally, and the guard only means something for OnEnable.

The second duplication is visibility. OnEnable enables the SpriteRenderer and the BoxCollider2D and activates the health bar's parent. die disables the same three, although the bar line sits after CancelInvoke there. A small helper that takes a bool covers both. In die, the bar's parent is now deactivated together with the renderer and collider instead of after the despawn request and CancelInvoke. That order does not matter. The despawn is delayed by 5 seconds, so nothing happens to the object at that point. CancelInvoke does not touch the bar either.

The third duplication is the health-bar scale. The line that sets localScale to health over maxHealth appears in OnEnable right after the refill, and in OnTriggerEnter2D inside the check that the bar's x scale is still above zero. I am pulling it into one helper and leaving the guard in OnTriggerEnter2D exactly as it is. Folding the guard into the helper would change what OnEnable does, because OnEnable has to restore a bar that die left at scale zero.

I am not changing the numbers. If a hit brings health from 20 to 19 with maxHealth 20, the bar scales to 0.95 on x, 1 on y, 0 on z, as before. A refill on reuse sets it back to 1, 1, 0.

The last duplication is the two dive tweens. attackPlayer and moveback each build an iTween hash with x, y, time, easetype and oncomplete. Blank lines are scattered through both hashes, so each one runs to a dozen or more lines, and the values are hard to pick out. A helper that takes x, y, time, the easing name and the completion message makes each leg one readable call. The dive becomes a move to a random x in -2.02 to 2.04, y -3.45, over 1 second with easeInSine, completing into moveback. The return becomes a move to (0.5, 3.2) over 4 seconds with easeOutSine, completing into doneMovingBack.

iTween looks keys up in the hashtable by name, so the order of the keys does not matter. The completion message still goes to the boss's own game object, because no oncompletetarget is given in either version. The random x is still drawn once per dive, when the call is made.

I considered sending the descent through the same tween helper, but it would not be the same motion. The descent hash has no x, no easetype and no oncomplete. To route it through the helper I would have to pass an x, which would snap the boss horizontally. I would also have to name an easing, which would replace whatever iTween applies by default. Both changes would be visible, so the descent keeps its own call inside the shared fight-start routine.

The comments in attackPlayer and moveback stay accurate. attackPlayer still clears movedBack before moving, and the dive plus return still adds up to 1 plus 4 seconds. moveback still finishes in doneMovingBack, which sets movedBack again. The comment on the movedBack reset in OnEnable also stays true, because the reset still happens on every reuse before decideAttack can fire.

Here is a worked example with attackSpeed 3. On the first spawn, Start queues decideAttack at 2 seconds and then every 3 seconds, before and after the refactor. After the first despawn and reuse, OnEnable lowers attackSpeed to max(3 − 0.5, 0.5) = 2.5. The shared routine then schedules decideAttack every 2.5 seconds, the same value the old inline call read. A boss that reached 0.5 stays at 0.5. If the scene's setup passes 6, the sequence runs 6, 5.5, 5 and so on, identically in both versions.

Names other code relies on stay unchanged. That includes the public fields healthBarFill, health, maxHealth, attackSpeed, gm, objManager and movedBack. It also includes the public decideAttack and the string-invoked moveback and doneMovingBack. The scene setup sets attackSpeed by name, and a test reads movedBack, so both must keep working as they do. I am leaving the empty Update, produceDiamond and the hit logic's health-- and death check as they are.

A test should pin down the behaviour this refactor might break. A fresh boss should start with movedBack true and become false once a dive begins. After die, the renderer and collider should be disabled and the health-bar parent inactive. After a reuse, all three should be back on, health should equal maxHealth, the bar's x scale should be 1, and attackSpeed should be exactly 0.5 lower, never going below 0.5. Checking that a second reuse keeps lowering the interval would catch a misplaced call that reads attackSpeed before it is decremented.

@@ -31,19 +31,7 @@
 	// Use this for initialization
 	void Start () {
 
-        iTween.MoveTo(gameObject, iTween.Hash(
-
-
-      "y", 2f,
-      "time", 5
-
-      )); 
-        
-
-        gm = GameObject.Find("Game Manager").GetComponent<GameManager>();
-        objManager = GameObject.Find("Object Manager").GetComponent<ObjManager>();
-
-        InvokeRepeating("decideAttack", 2, attackSpeed);
+        beginFight();
  
      
 
@@ -54,37 +42,53 @@
     {
         if (gm)
         {
-           
-            iTween.MoveTo(gameObject, iTween.Hash(
-
-
-                "y", 2f,
-                "time", 5
-
-                ));
-
-            gm = GameObject.Find("Game Manager").GetComponent<GameManager>();
             // Each reuse subtracts 0.5 s from attackSpeed, and the value carries over between
             // spawns, down to 0.5 s.
             attackSpeed = Mathf.Max(attackSpeed - .5f, .5f);
-            
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            gameObject.GetComponent<BoxCollider2D>().enabled = true;
-            objManager = GameObject.Find("Object Manager").GetComponent<ObjManager>();
-            healthBarFill.transform.parent.gameObject.SetActive(true);
+
+            setVisible(true);
             health = maxHealth;
-            healthBarFill.transform.localScale = new Vector3(health / maxHealth, 1, 0);
+            updateHealthBar();
 
             // Without this reset, a boss despawned between attackPlayer and doneMovingBack would
             // come back with movedBack false and never dive.
             movedBack = true;
-            // The new interval is read here. For example, an attackSpeed of 3 becomes 2.5 after
-            // one reuse.
-            InvokeRepeating("decideAttack", 2, attackSpeed);
-
-        }
-
-
+            // beginFight reads the new interval. For example, an attackSpeed of 3 becomes 2.5
+            // after one reuse.
+            beginFight();
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Shared by Start and every reuse: descends to y 2, finds the managers and starts the
+    /// repeating decideAttack two seconds in, at the current attackSpeed.
+    /// </summary>
+    void beginFight()
+    {
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "y", 2f,
+            "time", 5
+            ));
+
+        gm = GameObject.Find("Game Manager").GetComponent<GameManager>();
+        objManager = GameObject.Find("Object Manager").GetComponent<ObjManager>();
+
+        InvokeRepeating("decideAttack", 2, attackSpeed);
+    }
+
+    void setVisible(bool visible)
+    {
+        gameObject.GetComponent<SpriteRenderer>().enabled = visible;
+        gameObject.GetComponent<BoxCollider2D>().enabled = visible;
+        healthBarFill.transform.parent.gameObject.SetActive(visible);
+    }
+
+    void updateHealthBar()
+    {
+        healthBarFill.transform.localScale = new Vector3(health / maxHealth, 1, 0);
     }
 
     // Update is called once per frame
@@ -102,12 +106,10 @@
         gm.bossDefeated();
 
         produceDiamond();
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        setVisible(false);
         PoolManager.Pools["Bosses"].Despawn(gameObject.transform, 5.0f);
         // This stops the repeating decideAttack, so a dying boss starts no new dive.
         CancelInvoke();
-        healthBarFill.transform.parent.gameObject.SetActive(false);
 
     }
 
@@ -138,7 +140,7 @@
             health--;
             if (healthBarFill.transform.localScale.x > 0f)
             {
-                healthBarFill.transform.localScale = new Vector3(health / maxHealth, 1, 0);
+                updateHealthBar();
             }
 
 
@@ -171,40 +173,26 @@
         // dive and return (1 s plus 4 s) does nothing.
         movedBack = false;
 
+        tweenTo(Random.Range(-2.02f, 2.04f), -3.45f, 1f, "easeInSine", "moveback");
+    }
+
+    void moveback()
+    {
+        // Once this four-second return finishes, doneMovingBack re-enables diving.
+        tweenTo(.5f, 3.2f, 4f, "easeOutSine", "doneMovingBack");
+    }
+
+    // Moves the boss to (x, y) over time seconds with the given easing, then sends onComplete
+    // to this object. Both legs of a dive go through here.
+    void tweenTo(float x, float y, float time, string easeType, string onComplete)
+    {
         iTween.MoveTo(gameObject, iTween.Hash(
-
-
-    "x", Random.Range(-2.02f,2.04f ),
-
-    "y", -3.45f,
-
-    "time", 1f,
-
-    "oncomplete", "moveback",
-    "easetype", "easeInSine"
-
-    ));
-    }
-
-    void moveback()
-    {
-        // Once this four-second return finishes, doneMovingBack re-enables diving.
-        iTween.MoveTo(gameObject, iTween.Hash(
-
-
-    "x",.5f,
-
-    "y", 3.2f,
-
-    "time", 4f,
-
-    "easetype", "easeOutSine",
-     "oncomplete", "doneMovingBack"
-
-
-    ));
-
-
+            "x", x,
+            "y", y,
+            "time", time,
+            "easetype", easeType,
+            "oncomplete", onComplete
+            ));
     }
 
     void doneMovingBack()
